The level start dialog checks for a rewarded video only once, when it opens. If an ad finishes loading while the player is looking at the dialog, the "watch a movie" button stays disabled until the dialog is closed and opened again. If ads become unavailable, the button stays enabled. The button is also still live while a video is being shown, so a quick second press could start another video. The button should follow ad availability while the dialog is open, and it should be off while a video plays. The polling rate should be settable in the inspector.

In `Start`, the dialog sets `playMovieButton.IsEnabled = AdHelper.HasRewardedVideo` exactly once. A comment above that line says availability is checked only here. The press handler then ignores presses while `IsEnabled` is false. Nothing else in the dialog ever touches `playMovieButton.IsEnabled` again. So the button shows whatever the ad state was at the moment the dialog started.

That is the weakness. Rewarded videos usually load in the background, and the pre-level dialog is exactly where a player may linger, scrolling through characters in `characterSelector`. Say the dialog opens at time zero with no video cached, and one finishes loading three seconds later. Today the button stays disabled until the player leaves and comes back. The reverse case behaves the same way: a video that was available at open but got consumed or expired leaves the button enabled, and the press goes to `ShowRewaredVideo` with nothing to show.

The second gap is inside `PlayMovie`. It calls `AdHelper.ShowRewaredVideo` and unlocks the movie character in the callback only when `result` is true. Nothing marks that a video is in progress. `IsEnabled` is still true, so a second press is possibly accepted before the ad overlay takes the screen, and `PlayMovie` runs again.

I want the availability check to repeat while the dialog is open. Overriding `Update` is the first idea, but this class derives from `Dialog`, and I don't know whether the base class has its own `Update`. A private `Update` here could probably stop a base one from running. `InvokeRepeating` on the component avoids that question completely. It needs only a method name, and `CancelInvoke` stops it. I make the refresh method public, as `RefreshMovieButton`. That keeps the reflective call simple, and other code, such as an ad-loaded callback, can ask the dialog to recheck right away.

The interval becomes a public inspector field, `rewardedVideoCheckInterval`, defaulting to one second under its own header, like the existing "Prefas" header. If a designer sets it to zero or less, the dialog does only the single check at start, as it does today, so polling can be switched off without code. The guard `rewardedVideoCheckInterval > 0f` also matters because `InvokeRepeating` with a zero repeat rate is not something I want to rely on.

The refresh sets `IsEnabled = !isShowingMovie && AdHelper.HasRewardedVideo`. The new private flag `isShowingMovie` is what keeps the periodic check from enabling the button in the middle of a video. Without it, the next tick would enable the button again even though `PlayMovie` had just disabled it. `PlayMovie` sets the flag and disables the button before calling `ShowRewaredVideo`. The callback clears the flag first, unlocks on success as before, and then calls `RefreshMovieButton` so the button matches whatever the ad state is after the video. The existing handler test `if (playMovieButton.IsEnabled)` stays as it is. That is what turns the disabled state into ignored presses.

One edge case needs care. If `ShowRewaredVideo` never calls its delegate when the video fails to show, the flag stays set and the button stays off for the rest of the dialog. The callback takes a `bool result`, which suggests failures are reported as `false` rather than silently dropped, but this still has to be checked in `AdHelper`. If the delegate really is skipped on failure, the fix belongs there, not in a timeout here.

Polling should stop when the dialog closes. Both exits go through `Close`: `LoadLevel` with "POSITIVE" and `Cancel` with "CANCELED". I add a small `StopMovieButtonRefresh` that calls `CancelInvoke ("RefreshMovieButton")` and call it just before each `Close`. In `LoadLevel` it goes inside the existing page check, so a press that is refused because the character is locked leaves polling running, and the dialog stays open. Destroying the object would cancel the invokes anyway. But if `Close` only plays an out-animation before removing the dialog, I don't want the button flickering during that animation.

I also considered disabling the movie button permanently once `Player.MovieCharacterUnlocked` is true. The carousel already decides which buttons to show through `SwitchButtons`, and `UnlockMovieCharacter` calls it with index 2. Overriding that choice here would mix two responsibilities, so availability stays the only input.

The comment in `Start` that says availability is checked only once becomes false, so I rewrite it to describe the start-time check plus the repeat. The comment in `PlayMovie` gets a sentence about why the button is turned off during the video. External users are unaffected. `Instance` is still set at the end of `Start`, and `UnlockAllCharacterIcons` keeps its signature. Another dialog calls it through `LevelStartDialog.Instance` after a null check, and that call does not touch the movie button. The only new public members are the inspector field and `RefreshMovieButton`.

Back to the first example with the default interval. Today the button opens disabled and stays that way. With the change, the first scheduled check runs one second after `Start` and then every second. So the button becomes pressable within about a second of the video being cached, and turns off within about a second of it being lost. In the second example, a player presses twice in quick succession. Today both presses pass the `IsEnabled` test. With the change, the first press clears `IsEnabled` before `ShowRewaredVideo` runs, so the second is ignored, and polling cannot turn the button back on until the callback clears `isShowingMovie`.

A test should pin down four things. With `HasRewardedVideo` false at start and true later, the button becomes enabled after the next interval. While `isShowingMovie` is set, a refresh leaves the button disabled even when a video is available. The callback re-enables the button only if a video is still available. With the interval at zero, no repeating invoke is scheduled. A last check should confirm that after `Cancel` or a successful `LoadLevel`, no further refresh calls happen.

@@ -22,6 +22,12 @@
 
 	public GameObject aditionalBackground;
 
+	[Header("Rewarded video")]
+	[Tooltip("Seconds between rewarded-video availability checks. Zero or less checks only once when the dialog starts.")]
+	public float rewardedVideoCheckInterval = 1.0f;
+
+	bool isShowingMovie = false;
+
 	static LevelStartDialog _instance = null;
 
 	public static LevelStartDialog Instance {
@@ -40,9 +46,13 @@
 		likeUsButton.OnPressed += delegate {
 			LikeUS();
 		};
-		// Rewarded-video availability is checked only once, here; the press handler then ignores
-		// presses while the button is disabled.
-		playMovieButton.IsEnabled = AdHelper.HasRewardedVideo;
+		// Rewarded-video availability is checked here and then again every
+		// rewardedVideoCheckInterval seconds, so a video that finishes loading while the dialog is
+		// open enables the button. The press handler ignores presses while the button is disabled.
+		RefreshMovieButton ();
+		if (rewardedVideoCheckInterval > 0f) {
+			InvokeRepeating ("RefreshMovieButton", rewardedVideoCheckInterval, rewardedVideoCheckInterval);
+		}
 		playMovieButton.OnPressed += delegate {
 			if (playMovieButton.IsEnabled) {
 				PlayMovie();
@@ -65,6 +75,7 @@
 		// Pages start at 1, so this lets through only characters whose index is below the unlocked
 		// count.
 		if (characterSelector.selector.currentPageNumber <= Player.CharactersUnlocked) {
+			StopMovieButtonRefresh ();
 			aditionalBackground.SetActive (true);
 			Close ("POSITIVE");
 		}
@@ -78,12 +89,26 @@
 	}
 
 	void PlayMovie() {
-		// The movie character is unlocked only when the callback reports success.
+		// The button stays disabled while the video is on screen so a second press cannot start
+		// another one. The movie character is unlocked only when the callback reports success.
+		isShowingMovie = true;
+		playMovieButton.IsEnabled = false;
 		AdHelper.ShowRewaredVideo (delegate (bool result) {
+			isShowingMovie = false;
 			if(result) {
 				UnlockMovieCharacter(characterSelector);
 			}
+			RefreshMovieButton ();
 		});
+	}
+
+	public void RefreshMovieButton() {
+		// While a video is playing the periodic check must not enable the button again.
+		playMovieButton.IsEnabled = !isShowingMovie && AdHelper.HasRewardedVideo;
+	}
+
+	void StopMovieButtonRefresh() {
+		CancelInvoke ("RefreshMovieButton");
 	}
 
 	void UnlockLikeCharacter(CharacterSelect characterSelector)
@@ -128,6 +153,7 @@
 	}
 
 	void Cancel() {
+		StopMovieButtonRefresh ();
 		Close ("CANCELED");
 	}
 }
